On the benefit registration panel, tapping a field slides the form into view, but leaving the field does not take the user back to where they were. The content goes to a fixed stop, normally the very top, so anyone who had scrolled down loses their place.

Leaving a field should return the content to where it stood before the field took focus, including when the user hops between fields. After a scroll to the bottom, the bottom counts as that place. A new movement should replace one still running. Designers need an Inspector switch for the old fixed return.

The panel moves transMain to one of a few fixed vertical stops. SetBodyRegister(true) tweens it to limitPosRegister, which defaults to 700, and SetBodyRegister(false) tweens it to limitPos. That second value starts at -1 and changes only when OnScrollToBottom sets it to 1899. Nothing in this logic ever reads where the content actually stands, so the return trip cannot take the user's own scrolling into account.

Take a user who has scrolled to 300 and taps a field. Under the present code the content goes from 300 to 700, and on leaving the field it goes to -1, the top. With the new code the 300 is stored before the move to 700 starts, and leaving the field tweens back to 300. If the user has not scrolled at all, the stored value is simply wherever the content rests, so the result is practically what they get now.

The obvious short fix is to write the current position into limitPos on focus. I don't want that, because limitPos already has a meaning: it is the panel's fixed resting stop, and OnScrollToBottom moves it deliberately. Overwriting it would mix the designed stop with a momentary reading and leave nothing to fall back on. A separate userPlace, with hasUserPlace to say whether it counts, keeps the two apart.

Reading the position naively on every focus is also wrong. If a user goes from one field to another, the register popup controller, which calls SetBodyRegister with both true and false, probably reports a loss of focus and then a new focus almost at once. The return tween has then only just begun. Suppose it is heading from 700 to 300 and is at 480 when the second focus arrives: a plain reading stores 480, and each hop drags the remembered place closer to the form.

So HoldUserPlace asks whether a move is under way. If one is, it stores that move's destination, contentMoveTarget, and otherwise it stores anchoredPosition.y. In the hop above it stores 300 again, however many fields the user visits. The same rule covers a focus that arrives during the scroll to the bottom: the stored place is 1899, not some point along the way.

The opposite order is possible too, with a second focus arriving and no loss of focus between them. By then the content sits at the form or is on its way there, so taking a new reading would store 700 and the real place would be gone. The isFieldFocused flag guards against this: while it is true, HoldUserPlace returns without touching userPlace.

Repeated loss of focus needs thought as well. If I cleared the stored place as soon as it was used, a second SetBodyRegister(false) would fall back to limitPos and send the user to the top after all. I therefore keep hasUserPlace set after the return and clear only isFieldFocused. A repeated call then heads for the same 300, and the next genuine focus replaces the value.

OnScrollToBottom is a deliberate jump, which the keep-user popup controller asks for with "RemindPopup". An older stored place should not win over it, so this method sets hasUserPlace to false. If a field was focused from 300 and the panel then scrolls to the bottom, leaving the field goes to limitPos, now 1899. That is also where it goes today.

Knowing a move's destination means knowing which move is current, and the present code starts each tween without stopping the last. If the scroll to the bottom starts and a field takes focus 0.1 seconds later, both tweens write to the same position. The focus tween ends at 0.35 seconds, the bottom tween runs on to 0.5, and the content finishes at 1899 although a field has focus. Routing every move through MoveContent, which kills the one still running, leaves the content at 700, and leaving the field then returns it to 1899.

Killing has a catch. OnScrollToBottom switches vertical dragging off and relies on OnMoveComplete to switch it back on, but Kill without completing does not fire OnComplete. Stopping the bottom scroll that way would leave the form undraggable, so MoveContent calls OnMoveComplete itself after the kill. For the same reason OnScrollToBottom now switches dragging off after starting its move, since the call to MoveContent may have just switched it on.

OnMoveComplete now also runs at the end of the focus and return moves, where previously no callback was attached. For those it clears contentMove and sets vertical to true, which has no effect when dragging was never off. Whether any other script deliberately holds vertical off on this scroll view still has to be checked, though I think it unlikely. The durations stay at 0.25 and 0.5 seconds.

Closing the panel while a field has focus is the remaining gap. If the loss of focus is never reported, isFieldFocused would stay true and the next focus would keep an out-of-date place. OnDisable therefore clears the flag. It leaves userPlace alone, because a late report of lost focus can still use it.

Some designers may want the fixed stop, so returnToUserPlace is a public field that defaults to true. Scenes saved before the field exists have no value for it and pick up that default, so the new behaviour appears without touching each scene. With it off, GetReturnPos always gives limitPos. One limit remains: if the user drags the form while a field has focus, leaving the field still goes to the place from before. Telling a drag from the scroll view's own settling would need more than this panel knows.

A play mode test should pin down a handful of positions. Focus from 300 and leave: expect 300. Leave, refocus halfway through the return, and leave again: still 300. Call leave twice: still 300. Scroll to the bottom and focus at once: expect 700 with vertical true, then 1899 after leaving. With the switch off and no bottom scroll, leaving should give -1.

@@ -3,7 +3,8 @@
  * scroll content and hides the loader after 0.25 seconds. Quitting alternates between the
  * keep-user popup and a forced exit. The forced exit resets tracking state and, after 0.5 seconds,
  * loads the scene stored in channelMHBLFromAnother. DOTween moves transMain vertically to bring
- * the form or the bottom into view.
+ * the form or the bottom into view. When a field loses focus, the content goes back to where it
+ * stood before, unless returnToUserPlace is off.
  */
 #region
 
@@ -27,10 +28,15 @@
     public float mAutoScrollSpd;
     /// <summary>
     /// Stays -1 until OnScrollToBottom sets it to 1899; SetBodyRegister(false) returns the content
-    /// to this value.
+    /// to this value when no user place is held or returnToUserPlace is off.
     /// </summary>
     private float limitPos = -1f;
     public float limitPosRegister = 700f;
+    /// <summary>
+    /// On: losing focus returns the content to where it stood before the field took focus.
+    /// Off: losing focus always returns it to limitPos.
+    /// </summary>
+    public bool returnToUserPlace = true;
 
     private float previousMatch;
     /// <summary>
@@ -38,6 +44,21 @@
     /// </summary>
     private bool isQuit = true;
     private bool portrait = false;
+
+    /// <summary>
+    /// Content position from before the last focus. Only counts while hasUserPlace is true.
+    /// </summary>
+    private float userPlace;
+    private bool hasUserPlace = false;
+    /// <summary>
+    /// True between SetBodyRegister(true) and SetBodyRegister(false).
+    /// </summary>
+    private bool isFieldFocused = false;
+    /// <summary>
+    /// The move now running, null once it has finished, and the position it heads for.
+    /// </summary>
+    private Tween contentMove;
+    private float contentMoveTarget;
 
 
     #region Init Functions
@@ -77,6 +98,10 @@
 
     private void OnDisable()
     {
+        // A field may never report losing focus once the panel is closed. Without this the next
+        // focus would keep an out-of-date place.
+        isFieldFocused = false;
+
         // When the panel goes inactive, sets the orientation from portrait and each canvas
         // scaler's width-height match from previousMatch.
         FullScreen.instance.ShowLandScapeLeft(!portrait);
@@ -173,29 +198,82 @@
 
     public void OnScrollToBottom(string trackingLine = "null")
     {
+        // The bottom becomes the resting place, so a place held from before no longer counts.
+        hasUserPlace = false;
+        limitPos = 1899;
+        MoveContent(limitPos, 0.5f);
+
         // Vertical dragging is off during the tween so input cannot fight it; OnMoveComplete turns
-        // it back on.
+        // it back on. This comes after MoveContent, which may turn dragging on when it replaces
+        // an earlier move.
         mScrollRect.GetComponent<MyScrollRect>().vertical = false;
-        limitPos = 1899;
-        transMain.DOAnchorPosY(limitPos, 0.5f).OnComplete(OnMoveComplete);
     }
 
     void OnMoveComplete()
     {
+        contentMove = null;
         mScrollRect.GetComponent<MyScrollRect>().vertical = true;
     }
 
+    private bool IsContentMoving()
+    {
+        return contentMove != null && contentMove.IsActive();
+    }
+
+    /// <summary>
+    /// Starts a move of the content and replaces the one still running, if any.
+    /// </summary>
+    private void MoveContent(float posY, float time)
+    {
+        if (IsContentMoving())
+        {
+            // Kill does not fire OnComplete, so dragging has to be turned back on here.
+            contentMove.Kill();
+            OnMoveComplete();
+        }
+
+        contentMoveTarget = posY;
+        contentMove = transMain.DOAnchorPosY(posY, time).OnComplete(OnMoveComplete);
+    }
+
+    /// <summary>
+    /// Remembers where the content stands before a field takes focus.
+    /// </summary>
+    private void HoldUserPlace()
+    {
+        // Going straight from one field to another: the content is already at the form, and the
+        // place held from the first focus is the right one.
+        if (isFieldFocused)
+        {
+            return;
+        }
+
+        // During a move the current position is only a point on the way, so its destination
+        // counts as the place.
+        userPlace = IsContentMoving() ? contentMoveTarget : transMain.anchoredPosition.y;
+        hasUserPlace = true;
+        isFieldFocused = true;
+    }
+
+    private float GetReturnPos()
+    {
+        return returnToUserPlace && hasUserPlace ? userPlace : limitPos;
+    }
+
     public void SetBodyRegister(bool isFocus)
     {
         if (isFocus)
         {
-            // Focus raises the content to limitPosRegister over 0.25 seconds; losing focus returns
-            // it to limitPos.
-            transMain.DOAnchorPosY(limitPosRegister, 0.25f);
+            // Focus raises the content to limitPosRegister over 0.25 seconds. The place is held
+            // first, because MoveContent changes the destination it may be read from.
+            HoldUserPlace();
+            MoveContent(limitPosRegister, 0.25f);
         }
         else
         {
-            transMain.DOAnchorPosY(limitPos, 0.25f);
+            // The held place is kept after use, so a repeated call heads for the same position.
+            isFieldFocused = false;
+            MoveContent(GetReturnPos(), 0.25f);
         }
     }
 }
